The application manager exposes a fullscreen callback, but nothing ever assigns it, so it is always null. Shell code that asks for fullscreen either gets nothing or crashes on a null delegate. The main window cannot be switched into or out of fullscreen through the manager.

The callback should work. Passing true should make the main window cover the whole screen without chrome. Passing false should bring back the exact style, resize mode and state it had before. A request made before the window is shown should still take effect. Bringing a minimised fullscreen window back into view should return it to fullscreen, not to a small borderless window.

The manager declares `public Action<bool> OnFullscreenCallback { get; }` as a getter-only auto property. Nothing in the constructor or anywhere else in the class assigns it, so it stays null for the life of the object. Any caller holding the manager through `IApplicationManager` that does `OnFullscreenCallback?.Invoke(true)` gets a silent no-op. A caller that invokes it without the null check gets a `NullReferenceException`. The member promises fullscreen control and delivers none. The fix belongs in this class because it is already the one that shows, hides and raises the main window.

A getter-only auto property can be assigned in the constructor, so the public surface stays exactly as it is. I assign `OnFullscreenCallback = SetFullscreen;` as the first thing after storing the parser, before the remote-debug check. Order matters there: `Restart()` kills the process, so anything after it would never run anyway. Putting the assignment first keeps the normal path and the restart path consistent. The single construction site, `new NextShellApplicationManager(shellCommandLineParser)` in the client, keeps compiling and gets the same object, now with a working callback.

Fullscreen for a WPF window means three changes. The style becomes `WindowStyle.None`, the resize mode becomes `ResizeMode.NoResize`, and the state becomes `WindowState.Maximized`. Leaving fullscreen has to undo all three. I do not want to hard-code the "normal" look, because the main window is a `TMWindow`, which probably has its own chrome settings. So when entering fullscreen I record the current `WindowStyle`, `ResizeMode` and `WindowState` in private fields, and I put exactly those values back when leaving. If the window was minimised when fullscreen was requested, I record `Normal` instead of `Minimized`. Restoring to a minimised state after the user leaves fullscreen would make the window vanish, which nobody would expect.

WPF tends to keep the maximised bounds it computed for the old window style when the style changes while the window is already maximised. The taskbar can then stay visible. To avoid that, entering fullscreen drops a maximised window to `Normal` first and then maximises it again after the style change. When leaving, the window also goes through `Normal` before the saved style is restored, and only then gets its saved state back. A window that was maximised before fullscreen is therefore maximised again with its old border.

The callback can be invoked from any thread. `BringIntoView` already assumes work may come from outside the UI thread, which is why it goes through `Application.Current.Dispatcher.Invoke`. `SetFullscreen` does the same. If `CheckAccess()` is false, it re-enters itself through `Dispatcher.Invoke`, so the window properties are only touched on the UI thread. I use `Invoke` rather than `BeginInvoke` so a caller that toggles fullscreen and then reads the window sees the new state. If `Application.Current` is already gone during shutdown, there is no window to change, and the call returns.

I keep two flags rather than one. `isFullscreenRequested` records what the caller last asked for. `isFullscreenApplied` records what has actually been done to the window. The split exists because the callback may be used before there is a main window, or before `Loaded()` has shown it. In that case `ApplyFullscreen` gets a null window and does nothing, but the request is kept. `Loaded()` now calls `ApplyFullscreen` with the main window right after showing it, so the pending request takes effect then. `BringIntoView` does the same after its own `Show()` for the case where the window had been hidden. `ApplyFullscreen` returns early when applied already equals requested. That makes repeated calls with the same value harmless, and a `false` before any `true` never touches the saved fields, whose defaults would otherwise be wrong.

`BringIntoView` has a second problem that only appears once fullscreen exists. A minimised window is restored with `window.WindowState = WindowState.Normal`. For a fullscreen window that would produce a borderless, non-resizable window at its normal size. It would look broken and could only be fixed by toggling fullscreen off and on. When fullscreen is applied, the restore target becomes `WindowState.Maximized`; otherwise it stays `Normal` as today. The activate, Topmost toggle and focus sequence after it stays exactly as it is.

An alternative the code suggests is to implement fullscreen inside `TMWindow` and have the callback only forward to it. That would put window state in two places, and the manager is already the component other code goes through to manipulate the main window. Another option is to apply the state only in `Loaded()` and ignore later calls. But a fullscreen toggle is clearly meant to be used at runtime, so requests have to take effect immediately whenever a window exists.

`Logoff()` still only hides the window and leaves the fullscreen state alone. When the next login shows the window through `Loaded()` or `BringIntoView`, it comes back as it was. `Restart()` starts a new process, and the new process begins with a fresh manager whose fullscreen flags are false until someone calls the callback. I am not carrying fullscreen across a restart, because that would need a new command-line switch in the parser, and that is a separate decision.

Two examples. A window starts with `SingleBorderWindow`, `CanResize` and `Normal`. Today `OnFullscreenCallback?.Invoke(true)` does nothing and the window keeps all three values. With the change, the window becomes `None`, `NoResize` and `Maximized`. A following `Invoke(false)` gives back `SingleBorderWindow`, `CanResize` and `Normal`.

For the second example, take a window that is in fullscreen and then minimised, with `BringIntoView()` called afterwards. With today's restore code it would end up `Normal` while still `None` and `NoResize`. With the change it ends up `Maximized`, filling the screen again.

Edge cases worth noting. Requesting fullscreen while the window is minimised maximises it, which also brings it up, since the request is for a full-screen window. A request made before `Loaded()` is applied right after the first `Show()`. If the `MainWindow` instance were ever replaced, the flags would describe the old window. The shell probably keeps a single main window for its lifetime, but that still has to be checked. I also update the header comment so it mentions the fullscreen callback next to the other window operations.

A test should cover several things. Invoking the callback with true and then false restores the original three properties exactly, including from a maximised start. Invoking it before the window exists and then calling `Loaded()` leaves the window fullscreen. Repeated true calls keep the first saved state rather than overwriting it with fullscreen values. `BringIntoView` on a minimised fullscreen window yields `Maximized`, and on a minimised normal window still yields `Normal`.

@@ -3,7 +3,8 @@
  * assembly with a command line from the parser, then kills the current process. The constructor
  * restarts at once when the parser holds remote-debug arguments. Exit and Restart both try to
  * delete the CEF cache first. BringIntoView, Loaded and Logoff act on the application's main
- * window.
+ * window. OnFullscreenCallback switches the main window into or out of fullscreen and restores
+ * its previous style, resize mode and state when fullscreen ends.
  */
 using System;
 using System.IO;
@@ -23,13 +24,25 @@
     {
         private readonly NextShellCommandLineParser commandLineParser;
 
+        // What the caller last asked for, and what has actually been applied to the main window.
+        // They differ while a request waits for the window to exist or to be shown.
+        private bool isFullscreenRequested;
+        private bool isFullscreenApplied;
+
+        // The window's look before fullscreen, put back when fullscreen ends.
+        private WindowStyle savedWindowStyle;
+        private ResizeMode savedResizeMode;
+        private WindowState savedWindowState;
+
         public event EventHandler UnregisterOnRestart;
 
+        // Called with true to enter fullscreen and with false to leave it; safe from any thread.
         public Action<bool> OnFullscreenCallback { get; }
 
         public NextShellApplicationManager(NextShellCommandLineParser parser)
         {
             commandLineParser = parser;
+            OnFullscreenCallback = SetFullscreen;
 
             // With remote-debug arguments the constructor does not return normally: Restart starts
             // the new process and kills this one.
@@ -50,7 +63,10 @@
 
         public void Loaded()
         {
-            Application.Current.MainWindow?.Show();
+            var window = Application.Current.MainWindow;
+            window?.Show();
+            // A fullscreen request that arrived before the window was shown takes effect now.
+            ApplyFullscreen(window);
         }
 
         public void Logoff()
@@ -95,9 +111,13 @@
                     window.Show();
                 }
 
+                ApplyFullscreen(window);
+
                 if (window.WindowState == WindowState.Minimized)
                 {
-                    window.WindowState = WindowState.Normal;
+                    // A fullscreen window must come back maximised; Normal would leave it small and
+                    // without a border.
+                    window.WindowState = isFullscreenApplied ? WindowState.Maximized : WindowState.Normal;
                 }
 
                 window.Activate();
@@ -110,6 +130,61 @@
             }, DispatcherPriority.ContextIdle);
         }
 
+        private void SetFullscreen(bool fullscreen)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            // Window properties may only be changed on the UI thread.
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(() => SetFullscreen(fullscreen));
+                return;
+            }
+
+            isFullscreenRequested = fullscreen;
+            ApplyFullscreen(Application.Current.MainWindow);
+        }
+
+        private void ApplyFullscreen(Window window)
+        {
+            if (window == null || isFullscreenApplied == isFullscreenRequested)
+            {
+                return;
+            }
+
+            if (isFullscreenRequested)
+            {
+                savedWindowStyle = window.WindowStyle;
+                savedResizeMode = window.ResizeMode;
+                // Restoring to Minimized after fullscreen would make the window disappear.
+                savedWindowState = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState;
+
+                // A window that is already maximised keeps its old bounds when the style changes,
+                // so it is returned to Normal first and maximised again afterwards.
+                if (window.WindowState == WindowState.Maximized)
+                {
+                    window.WindowState = WindowState.Normal;
+                }
+
+                window.WindowStyle = WindowStyle.None;
+                window.ResizeMode = ResizeMode.NoResize;
+                window.WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                window.WindowState = WindowState.Normal;
+                window.WindowStyle = savedWindowStyle;
+                window.ResizeMode = savedResizeMode;
+                window.WindowState = savedWindowState;
+            }
+
+            isFullscreenApplied = isFullscreenRequested;
+        }
+
         /// <summary>
         /// Used for development only
         /// Clearing the cache makes Angular-Pages forget about our valid session
